When the request to create a trade, or the strategy query made as the dialog opens, fails by throwing rather than returning an error result, the user is told nothing. Both failures should show a readable reason, and the user should be able to submit again.

Both remote calls are judged only by what they return: the trade request by whether `Status` is "S", the strategy query by whether `ErrorNo` is 0. If either call throws, for instance on a dropped connection, those checks never run. The query sits directly inside `Task.Run` and nothing there observes the task, so its exception disappears. The trade request probably runs the same way, and `IsIdle` is probably already false by then as a guard against double clicks, so a throw would leave the dialog refusing further submissions.

I catch around each call alone, not around the whole background body. A wider catch would also take in closing the dialog or filling the combo boxes, and would blame the server for a fault in the view. Looking at the task from outside would also work, but the failure is easiest to explain where the call is made. I assume the API client can throw on transport problems; that still has to be checked, but the handling is harmless if it never does.

Suppose `AddTrade` throws with the message "timeout". Today no status is examined and no text is produced. With the change, `ErrorInfo` becomes "添加交易请求异常:timeout", the same text appears in an error box, and `IsIdle` returns to true. If the query throws "timeout", `ErrorInfo` becomes "策略列表获取失败:timeout" and the task ends before `_strategyList` is assigned. Calls that return normally go on to the same `Status` and `ErrorNo` checks as now.

A timeout does not prove that the server ignored the trade, so the wording speaks of an abnormal request and does not claim that nothing was created. I don't retry automatically, since that could create a second trade. A test should use an API stand-in that throws from each call, and pin the two messages, `IsIdle` being true after the trade failure, and the dialog not closing with success.

@@ -436,7 +436,18 @@
 				// With the default restart time this gives "12:00:00"; the two flags are sent as
 				// "1" or "0", so checked delete gives "1".
 				string msg = TradeRestartTime.ToString("HH:mm:ss");
-				QuantizationApiResultEx quantizationApiResultEx = QuantizationStatic.GetApi().AddTrade(TradeName, null, strategyId, businessType, frequency, null, null, businessMode, null, IsRestartTrade ? "1" : "0", DeleteTradeData ? "1" : "0", msg);
+				QuantizationApiResultEx quantizationApiResultEx;
+				try
+				{
+					quantizationApiResultEx = QuantizationStatic.GetApi().AddTrade(TradeName, null, strategyId, businessType, frequency, null, null, businessMode, null, IsRestartTrade ? "1" : "0", DeleteTradeData ? "1" : "0", msg);
+				}
+				catch (Exception ex)
+				{
+					ErrorInfo = "添加交易请求异常:" + ex.Message;
+					MessageBox.Error("添加交易请求异常:" + ex.Message);
+					IsIdle = true;
+					return;
+				}
 				// Only status "S" counts as success. Any other status shows the server message
 				// both in ErrorInfo and in an error box, and the dialog stays open.
 				if (quantizationApiResultEx.Status == "S")
@@ -498,7 +509,16 @@
 			ConfigItem businessTypeItem = base.Global.SystemConfig.GetItem("交易调度类型" + QuantizationStatic.AccountType);
 			Task.Run(delegate
 			{
-				QuantizationApiResult<QuantizationStrategyInfo> quantizationApiResult = QuantizationStatic.GetApi().QueryStrategyInfos(QuantizationStatic.UserName);
+				QuantizationApiResult<QuantizationStrategyInfo> quantizationApiResult;
+				try
+				{
+					quantizationApiResult = QuantizationStatic.GetApi().QueryStrategyInfos(QuantizationStatic.UserName);
+				}
+				catch (Exception ex)
+				{
+					ErrorInfo = "策略列表获取失败:" + ex.Message;
+					return;
+				}
 				if (quantizationApiResult.ErrorNo == 0)
 				{
 					_strategyList = quantizationApiResult.Result.custom_strategy_list;
